When ItemNameReadonly is false, a user can type over the name in a BrowseEdit, but AutoID keeps the id of the item chosen before. The box can then show one name while the owner saves another item. The editable box is also out of reach of the Tab key, and typed text leads nowhere.

Typed text should count as nothing chosen (AutoID -1) and look different until it is resolved. Enter should raise BrowseClick so the owner can search for that text, and Escape should bring the previous choice back. An editable box should be a tab stop. Read-only boxes must behave as today.

AutoID is an independent auto-property that starts at -1, while ItemName is only a window onto aName.Text. Nothing ties the two together. That is harmless while the text box is read-only, because then only code changes the text, and the code that sets a name is expected to set the id as well. ItemNameReadonly, however, lets an owner hand the text to the user, and from that moment the id and the name can drift apart without anyone being told.

Take a box where the owner has set AutoID to 17 and ItemName to "Rice", with ItemNameReadonly false. The user adds an "s". Today ItemName returns "Rices" and AutoID still returns 17, so an owner that stores AutoID stores the rice item under text that no longer names it. I want AutoID to return -1 at that point, which is the value the property already documents for nothing being chosen. Owners that pass AutoID straight into a database parameter, as the donation forms do, then need no new concept to notice it.

The simplest idea is to overwrite AutoID with -1 on the first keystroke. That loses the choice for good: a stray key followed by Backspace would leave "Rice" on screen with no item behind it. So I keep the chosen id and the chosen name in fields of their own, and let the AutoID getter answer -1 only while the text differs from the chosen name. With the example above, "Rices" gives -1 and going back to "Rice" gives 17 again, with no special handling for undo.

That rule needs only one comparison in a TextChanged handler: the text is the user's own exactly when it is not equal to the remembered name. Changes made by the owner also raise TextChanged, so the ItemName setter has to record the new name before it touches the text box. The handler then finds the two equal and sees no typing. If the owner sets a name that is already in the box, no event fires, so the setter also ends the typed state itself.

The setters need care about order, since an owner may assign AutoID and ItemName either way round. If AutoID comes first, its setter stores the id and adopts whatever text is in the box as the name for the moment; the ItemName assignment that follows replaces the name and keeps the id. If ItemName comes first while typed text is pending, the id must not fall back to the old 17, so the setter first stores what AutoID currently reports, which is -1. The later AutoID assignment then puts in the real one. An owner that sets only the name after typing is left with -1, which is honest.

Outside the typed state, assigning ItemName alone keeps the id, as it does now, because storing what AutoID reports is then storing the same value. A null name becomes an empty string in the remembered field, matching what the text box returns for it. The clear button goes through Clear, which resets both values, so a box with pending text ends up empty, with -1, and with nothing for Escape to bring back.

Enter and Escape are the natural keys for resolving the text. A KeyDown handler on the text box looks like the obvious place, but a form with an accept or cancel button normally takes those keys before KeyDown is raised. Overriding ProcessCmdKey on the control gets them earlier, as the key message passes from the focused child to its parents. I act only while typed text is pending and the text box has the focus; in every other case the key goes on to the base class, so default buttons keep working once an item is chosen.

For Enter I reuse PerformBrowse, so the owner gets the same BrowseClick as from the button and can read the typed text from ItemName. When no handler is attached, I let the key through instead of swallowing it for nothing. If the owner's picker is cancelled and sets neither value, the text stays pending and AutoID stays -1, so the user can press Enter again or back out with Escape. A second Escape is then no longer caught, and probably closes a dialog as usual.

Escape needs very little: putting the remembered name back into the text box triggers the same comparison, which ends the typed state and exposes the old id again. With 17 and "Rice" stored and "Oil" typed, Escape shows "Rice" and AutoID returns 17. If nothing was chosen before, it gives an empty box and -1. Selecting the restored text lets the user simply start typing again.

The user also needs to see that a name has no item behind it, because "Rices" looks as valid as "Rice". I colour the text while it is pending and hand the colour back to the default by assigning Color.Empty. I prefer this to a message on leaving the box, which would get in the way of someone who means to click the browse button next.

The text box is created with TabStop false, which suits a read-only display but leaves a typed search unreachable from the keyboard. I make the ItemNameReadonly setter move TabStop along with it. An owner that sets it to true, or never touches it, keeps a box that Tab skips. Any form that already sets it to false gains a stop in its tab order, which is intended but worth a look on those forms.

Tests should pin down the 17 and "Rice" sequence: typing, returning to the same text, Escape, and both assignment orders after typing. They should also check that Enter raises BrowseClick once while text is pending and not after a choice has been made, that Clear forgets the previous choice, and that a read-only box still returns exactly the id and name its owner set.

@@ -3,6 +3,10 @@
  * item is left to the owner: it handles BrowseClick, raised by the browse button or by
  * PerformBrowse, and sets AutoID and ItemName itself. The clear button resets both through Clear
  * before it raises ClearClick, so the handlers already see the empty choice.
+ *
+ * With ItemNameReadonly off the user can type over the name. Text that differs from the chosen name
+ * counts as no choice: AutoID reads -1 and the text is coloured. Enter then raises BrowseClick, where
+ * the owner finds the typed text in ItemName, and Escape brings the previous choice back.
  */
 using System;
 using System.Drawing;
@@ -21,20 +25,49 @@
         public event EventHandler ClearClick;
 
         /// <summary>
-        /// -1 while nothing is chosen.
+        /// -1 while nothing is chosen, and while text typed by the user stands in place of the
+        /// chosen name. Setting it takes the text now in the box as the name of the choice.
         /// </summary>
-        public long AutoID { get; set; } = -1L;
+        public long AutoID
+        {
+            get { return _typed ? -1L : _autoID; }
+            set
+            {
+                _autoID = value;
+                _pickedName = aName.Text;
+                SetTyped(false);
+            }
+        }
+
+        // The last choice. It outlives typing, so that Escape can bring it back.
+        private long _autoID = -1L;
+        private string _pickedName = "";
+
+        // True while the text in the box is the user's own and not the chosen name.
+        private bool _typed;
 
         public string ItemName
         {
             get { return aName.Text; }
-            set { aName.Text = value; }
+            set
+            {
+                // Typed text has no item, so a name set over it must not revive the old id.
+                _autoID = AutoID;
+                // Before the text itself, so that aName_TextChanged does not take it for typing.
+                _pickedName = value ?? "";
+                aName.Text = value;
+                SetTyped(false);
+            }
         }
 
         public bool ItemNameReadonly
         {
             get { return aName.ReadOnly; }
-            set { aName.ReadOnly = value; }
+            set
+            {
+                aName.ReadOnly = value;
+                aName.TabStop = !value;
+            }
         }
 
         public string BrowseCaption
@@ -63,6 +96,41 @@
             if (BrowseClick != null) BrowseClick(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes Enter and Escape ahead of the form's default buttons, but only while typed text
+        /// waits to be resolved.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_typed && aName.Focused)
+            {
+                if (keyData == Keys.Enter && BrowseClick != null)
+                {
+                    PerformBrowse();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    // aName_TextChanged sees the chosen name again and ends the typed state.
+                    aName.Text = _pickedName;
+                    aName.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetTyped(bool typed)
+        {
+            _typed = typed;
+            aName.ForeColor = typed ? Color.Firebrick : Color.Empty;
+        }
+
+        private void aName_TextChanged(object sender, EventArgs e)
+        {
+            SetTyped(aName.Text != _pickedName);
+        }
+
         private void aClear_Click(object sender, EventArgs e)
         {
             Clear();
@@ -87,6 +155,7 @@
             this.aName.ReadOnly = true;
             this.aName.Size = new Size(300, 28);
             this.aName.TabStop = false;
+            this.aName.TextChanged += new EventHandler(this.aName_TextChanged);
             this.aBrowse.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             this.aBrowse.Location = new Point(304, 1);
             this.aBrowse.Name = "aBrowse";
